When equipping or unequipping a card from the grimoire popup fails, the error that surfaces does not say which card or action was involved, and the card's amount text is left as it was before the click, even if the count has changed. A failure should be reported with the action and the card, keep the original exception details, and still leave the card showing its current amount.

Both click handlers are `async void`. Each logs the click, awaits the grimoire listing on the units controller, and then calls `UpdateAmount`. Nothing around the await deals with a throw. If `OnClickEquip` or `OnClickUnequip` fails, the handler stops at that line, `UpdateAmount` never runs, and since no caller can await an `async void` method, the exception goes to whatever synchronization context is current. In Unity that normally ends as a bare exception in the console. The key and name are in the earlier click message, but nothing ties the two together, and with several clicks in flight they are easy to mismatch.

The stale text is the part a player can see. The listing probably changes some local state and talks to something slower, so a failure halfway could leave the card with a different count than its icon shows. I can't tell from here whether that happens on every path, but reading the amount again is right either way: if nothing changed, the same text is set again, and if something did, the icon catches up. So I want `UpdateAmount` to run after the catch, not only on success.

I catch at the await in each handler, because these handlers are the last place that knows both the card and the action. Making them return a task would only move the problem into the click lambdas, which have nothing to do with the result. A `finally` without a catch would refresh the text but still let the exception escape without context. The reporting is the same for both actions, so it goes in one small helper that takes the action word. It writes an error naming the action, key and name, then passes the original exception to `Debug.LogException`, so its type and stack trace are kept and anything watching for logged exceptions still gets one.

Take a card with key 12 and name Ember whose equip throws. Today the console shows `OnClickEquipCard(12) Ember`, then the exception on its own, and the amount text is not touched. With the change the same first line appears, followed by `Failed to equip card(12) Ember from the grimoire.`, then the exception, and then the amount is read again. For a successful equip, the click message, the awaited call and the amount update happen in the same order as now. A throw from `CanvasController.Units()` is covered too, since that call sits in the same statement as the await. `UpdateAmount` stays outside the try, so a fault in the text update is not misreported as a failed equip.

The file's summary says the amount is updated after an equip or unequip finishes, which would no longer be the full story, so it has to mention failure. A test should make the listing throw for each action and pin down two things: the logged error names the right action and card, and the icon shows the card's current amount afterwards.

@@ -4,8 +4,8 @@
  * visible: it idles every pooled card icon, sorts the player's card list in place, binds each card
  * to the unit and rank, and gives it a reused or new icon. Cards of the conflicting element are
  * locked, darkened and cannot be equipped by left-click, while right-click unequip stays on every
- * card. After an equip or unequip finishes through the units controller's grimoire listing, only
- * that card's amount text is updated.
+ * card. After an equip or unequip finishes or fails through the units controller's grimoire
+ * listing, only that card's amount text is updated. A failure is logged with the action and card.
  */
 using System;
 using System.Collections.Generic;
@@ -161,15 +161,39 @@
     private async void OnClickEquipCard(PlayerCard pCard)
     {
         Debug.Log("OnClickEquipCard(" + pCard.key + ") " + pCard.name);
-        await CanvasController.Units().fromGrimoireListing.OnClickEquip(pCard.card, 1);
+        try
+        {
+            await CanvasController.Units().fromGrimoireListing.OnClickEquip(pCard.card, 1);
+        }
+        catch (Exception e)
+        {
+            ReportCardActionFailure("equip", pCard, e);
+        }
+        // Runs after a failure too, so the icon never keeps an outdated amount.
         UpdateAmount(pCard.card);
     }
     private async void OnClickUnequipCard(PlayerCard pCard)
     {
         Debug.Log("OnClickUnequipCard(" + pCard.key + ") " + pCard.name);
-        await CanvasController.Units().fromGrimoireListing.OnClickUnequip(pCard.card);
+        try
+        {
+            await CanvasController.Units().fromGrimoireListing.OnClickUnequip(pCard.card);
+        }
+        catch (Exception e)
+        {
+            ReportCardActionFailure("unequip", pCard, e);
+        }
         UpdateAmount(pCard.card);
     }
+    /// <summary>
+    /// The click handlers are async void, so no caller can observe their exceptions. The original
+    /// exception is logged after the message to keep its type and stack trace.
+    /// </summary>
+    private void ReportCardActionFailure(string action, PlayerCard pCard, Exception e)
+    {
+        Debug.LogError("Failed to " + action + " card(" + pCard.key + ") " + pCard.name + " from the grimoire.", this);
+        Debug.LogException(e, this);
+    }
     private static void OnCloseClick()
     {
         _this.CloseWindow();
